The new-friend page's command repeats the same steps for each of its four list filters. Every filter key is written twice, once to choose the action and once to run the filter, and the message that delivers the list is spelled out again for each filter and for the reload. A slip in any copy would show the wrong list, or none, without an error. Rework the command so each of these facts is stated once and the handler reads as a short overview of the page's actions. Nothing the page or other senders observe may change.

Execute does two jobs at once. It decides which action a notification type stands for, and it carries out most of those actions inline. The accept action and the four filters take up most of the switch, so a reader has to go through the details of each to learn what the page can do.

The filters are the clearest problem. The cases for all, qchome, qfriend and passengerflow each call ScreenQiFriend, wrap the result in an AddNewQiFriendsVO and send it on. The only real difference between them is the key, and in every case that key is exactly the text of the case label. The local names differ too, but only because all sections of a C# switch share one scope and the compiler refuses a second variable with the same name.

So each key stands in two places that have to agree, and nothing checks that they do. If someone copies the qfriend case for a new filter, changes the label and the local names and forgets the argument, the code compiles and the new button quietly shows the qfriend list. The comment in the first filter case already warns that labels and keys must match. I would rather make that agreement automatic than depend on the comment.

Inside a case section the value I need is already at hand: a string switch matches on equality, so notification.Type has the same characters as the label that was chosen. If I stack the four labels over one body and pass notification.Type to ScreenQiFriend, the key can no longer drift from the label. What remains to be kept in step is the label and whatever ScreenQiFriend recognises, and the comment should still say so.

Take the type "NewQiFriendMediatorqfriend_click". Today it reaches its own section, which calls ScreenQiFriend with that same literal, stores the result in cachelist_qifriend, wraps it and sends "NewQiFriendMediatordata_change" with type "NewQiFriendMediator". In the new form it lands on the shared section, ScreenQiFriend receives "NewQiFriendMediatorqfriend_click" from the notification, and the same name, wrapper class and type go out. The mediator sends QCHOME_CLICK with a null body, and that is fine, because neither form reads the body when filtering.

The second repetition is the delivery of the list. Five places build the wrapper and send it under the same name and type: the four filters and the reload. A misspelled name in one of them would not fail to compile; the message would probably just reach nobody. One method, SendList, can take a list and do both steps, which leaves the filter section and the reload section to say only where their list comes from.

The text "NewQiFriendMediatordata_change" deserves some care because it plays two roles. As a case label it is a notification type that asks this command to reload. As the first argument of SendNotification it is the name that announces a finished list. I keep the label as a literal like its neighbours and give the outgoing name and type their own constants, with a comment on the difference. Using one constant for both would suggest a link that the code does not need. The constants stay private, since no other class has to know them.

The reload must not be folded into the filters, tempting as that looks. It gets its list from Init, not from ScreenQiFriend, and whether the "all" filter gives the same result as Init would have to be checked in the proxy. Another command sends this type with a body, and the reload ignores that body today. It keeps calling Init, once, and keeps ignoring the body, so that sender gets the full list as before.

Accepting a request is a different kind of work, but it buries the overview just as much, so it moves into AcceptRequest, which takes the id as a string. The order of its steps matters and I keep it exactly: create the SendReciveFriendVO, convert the id, fill in status and id, send, and only then look up the cached entry and mark it. Marking the entry first would change what is left behind when the send throws.

With the body "1024", the present code converts it to 1024L, sends a value object with status 1 and id 1024, fetches the entry with the string "1024" and sets StateofAdd to "1". AcceptRequest receives "1024" and does the same. With the body "abc", Convert.ToInt64 throws FormatException before Send_Recive is reached, in both forms. A body that is not a string becomes null through the as cast, and Convert.ToInt64 turns a null string into 0; that is odd, but it is today's behaviour and not what this work is about. I keep the cast in Execute so that the method has a plain string parameter and the same Convert overload is chosen.

I consider a dictionary from type to action and decide against it. The switch is already a compact table once its sections are short, and a map of delegates would need setup for every command object or static state holding references to instance methods. I also think about matching anything that ends in "_click" as a filter, but back, search and accept end the same way, and an unknown type has to go on falling through to default and doing nothing. Naming the four labels explicitly keeps that set closed.

Two comments need attention along with the code. The summary at the top says how the filter and reload cases end, and it should point to the single place where that now happens. The remarks about the id format and about the cached entry being updated in place belong with the accept steps, so they move there, worded for a parameter instead of a notification body. Execute itself gets a short remark saying that it only picks the action.

A test should pin down what goes out. For each of the four filter types, ScreenQiFriend receives exactly that type and one list message follows with the expected name and type. For the reload, Init is called once, ScreenQiFriend is not, and one list message follows. For accept with "1024", the value object carries status 1 and id 1024, the entry ends with "1", and no list message is sent from here. An unknown type should produce nothing. All of these should hold before the rework as well as after it, which makes them a fair check that the behaviour stays put.

@@ -2,9 +2,9 @@
  * Handles the new-friend page's actions, chosen by notification type: going back, accepting a
  * request, filtering the request list, opening search and reloading the list. The mediator and
  * proxies are fetched from the facade on first use and then cached. If the mediator or AppProxy is
- * missing, every action is skipped. The filter and reload cases all end by sending the resulting
- * list, wrapped in AddNewQiFriendsVO, as "NewQiFriendMediatordata_change" with type
- * "NewQiFriendMediator".
+ * missing, every action is skipped. The filter and reload cases both end in SendList, which wraps
+ * the resulting list in AddNewQiFriendsVO and sends it as "NewQiFriendMediatordata_change" with
+ * type "NewQiFriendMediator".
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -15,6 +15,13 @@
 public class NewQiFriendCommand : SimpleCommand
 {
     public new const string NAME = "NewQiFriendCommand";
+
+    // Name and type of the notification that delivers a finished list. The name has the same text
+    // as the reload case in Execute, but the roles differ: there it is an incoming type that asks
+    // for a reload, here it is the outgoing name that announces the result.
+    private const string LIST_CHANGED_NAME = "NewQiFriendMediatordata_change";
+    private const string LIST_CHANGED_TYPE = "NewQiFriendMediator";
+
     private NewQiFriendMediator _mediator;
     public NewQiFriendMediator mediator
     {
@@ -58,6 +65,7 @@
     static Dictionary<string, int> ww;
     #endregion
 
+    // Only picks the action for the notification type; the longer steps are in the methods below.
     public override void Execute(INotification notification)
     {
         if (mediator == null)
@@ -76,45 +84,18 @@
                 SendNotification("ui_back_last_page");
                 break;
             case "NewQiFriendMediatorqifriendimage_click":
-                //把字符串转大整数类型
-                SendReciveFriendVO vo = new SendReciveFriendVO();
-                // The body is the request's table id as a string; for example, "1024" becomes
-                // 1024L. A non-numeric string makes Convert throw FormatException before anything
-                // is sent.
-                long tableid = Convert.ToInt64(notification.Body as string);
-                vo.status = 1;
-                vo.id = tableid;
-                proxy.Send_Recive(vo);
-
-                // The id must be present in the proxy's cache. The cached entry is updated in
-                // place, so lists built later from it show this request as accepted.
-                QiFriend qifriend = addqifriendsproxy.GetQiFriend(notification.Body as string);
-                qifriend.StateofAdd = "1";
+                AcceptRequest(notification.Body as string);
 
                 break;
 
             //点击筛选按钮
             case "NewQiFriendMediatorall_click":
-                // The notification type itself is passed as the filter key, so these case labels
-                // must match the keys that ScreenQiFriend checks for.
-                List<QiFriend> cachelist_all = addqifriendsproxy.ScreenQiFriend("NewQiFriendMediatorall_click");
-                AddNewQiFriendsVO addVO_all = new AddNewQiFriendsVO(cachelist_all);
-                SendNotification("NewQiFriendMediatordata_change", addVO_all, "NewQiFriendMediator");
-                break;
             case "NewQiFriendMediatorqchome_click":
-                List<QiFriend> cachelist_qifriendred = addqifriendsproxy.ScreenQiFriend("NewQiFriendMediatorqchome_click");
-                AddNewQiFriendsVO addVO_qifriendred = new AddNewQiFriendsVO(cachelist_qifriendred);
-                SendNotification("NewQiFriendMediatordata_change", addVO_qifriendred, "NewQiFriendMediator");
-                break;
             case "NewQiFriendMediatorqfriend_click":
-                List<QiFriend> cachelist_qifriend = addqifriendsproxy.ScreenQiFriend("NewQiFriendMediatorqfriend_click");
-                AddNewQiFriendsVO addVO_qifriend = new AddNewQiFriendsVO(cachelist_qifriend);
-                SendNotification("NewQiFriendMediatordata_change", addVO_qifriend, "NewQiFriendMediator");
-                break;
             case "NewQiFriendMediatorpassengerflow_click":
-                List<QiFriend> cachelist_passengerflow = addqifriendsproxy.ScreenQiFriend("NewQiFriendMediatorpassengerflow_click");
-                AddNewQiFriendsVO addVO_passengerflow = new AddNewQiFriendsVO(cachelist_passengerflow);
-                SendNotification("NewQiFriendMediatordata_change", addVO_passengerflow, "NewQiFriendMediator");
+                // The notification type itself is the filter key, so these case labels must match
+                // the keys that ScreenQiFriend checks for.
+                SendList(addqifriendsproxy.ScreenQiFriend(notification.Type));
                 break;
             case "NewQiFriendMediatorsearch_click":
                 // Opens the "NewFriendSearch" view on the "LayerPopup" layer instead of changing
@@ -124,13 +105,36 @@
 
             case "NewQiFriendMediatordata_change":
                 // Rebuilds the whole list from the proxy's Init and ignores the notification body.
-                List<QiFriend> cachelist_init = addqifriendsproxy.Init();
-
-                AddNewQiFriendsVO addVO_init = new AddNewQiFriendsVO(cachelist_init);
-                SendNotification("NewQiFriendMediatordata_change", addVO_init, "NewQiFriendMediator");
+                SendList(addqifriendsproxy.Init());
                 break;
             default:
                 break;
         }
     }
+
+    // Accepts one friend request: sends the acceptance through AppProxy first, then marks the
+    // cached entry as accepted.
+    private void AcceptRequest(string requestId)
+    {
+        //把字符串转大整数类型
+        SendReciveFriendVO vo = new SendReciveFriendVO();
+        // requestId is the request's table id as a string; for example, "1024" becomes 1024L. A
+        // non-numeric string makes Convert throw FormatException before anything is sent.
+        long tableid = Convert.ToInt64(requestId);
+        vo.status = 1;
+        vo.id = tableid;
+        proxy.Send_Recive(vo);
+
+        // The id must be present in the proxy's cache. The cached entry is updated in place, so
+        // lists built later from it show this request as accepted.
+        QiFriend qifriend = addqifriendsproxy.GetQiFriend(requestId);
+        qifriend.StateofAdd = "1";
+    }
+
+    // Delivers a finished request list, whichever action produced it.
+    private void SendList(List<QiFriend> list)
+    {
+        AddNewQiFriendsVO listVO = new AddNewQiFriendsVO(list);
+        SendNotification(LIST_CHANGED_NAME, listVO, LIST_CHANGED_TYPE);
+    }
 }
